An order row's symbol can be changed after the row is built, but its quote subscription still belongs to the symbol it started with. The row then names one instrument while last price and best bid/ask are kept live for another. The subscription should always follow the row's current symbol, with the old one released, and a disposed row must not open a new one.

The quote subscription is started in exactly one place, the last statement of the constructor, with the symbol passed in. The Symbol setter is internal and accepts a different value later, but all it does is store the value and raise the "Symbol" notification. Nothing there touches subscribeProxy, so after a reassignment the displayed symbol and the subscribed symbol part ways. A row built with a null symbol has a related gap: the constructor returns early, and a symbol assigned afterwards never gets a subscription at all.

The natural owner of the subscription is the setter, since every change of symbol goes through it, including the constructor's own assignment. The tempting short fix is to call SubscribeAsync again on the same proxy from the setter. I don't want to rely on that, because whether a second call replaces the first symbol or adds to it is up to SubscribeProxy and would have to be checked. Disposing the old proxy and creating a fresh one uses only what this class already counts on: disposing releases the subscription. That needs the field list in one reusable place, so proxy creation moves into a small static method, which the field initializer can call too.

Take a row built with symbol A and then set to B. Under the present lines Symbol returns B, the notification fires, and the proxy is still subscribed to A. Under the new lines A's proxy is disposed and a new one subscribes to B before the notification goes out. For a row built with null and then given B, the present lines leave the proxy unused; the new lines subscribe it to B directly, with no replacement, because no symbol was held before. Setting A to null disposes A's proxy and leaves a fresh, unsubscribed one ready for a later symbol.

Two details need care. A row that is already disposed can still have its symbol assigned; creating a proxy then would leave a subscription that probably nobody releases, so in that case the value is stored and announced as today but nothing is subscribed. And I subscribe before raising the notification, so that a handler which itself assigns another symbol doesn't cause the outer call to subscribe a second time. During construction nobody can be listening yet, so that order makes no difference there. The constructor still assigns BatchOrderProxyItemInfo first and still doesn't wait for the subscription.

The program builds rows from a batch item's symbol and the item itself, and that call keeps its signature and still yields one subscription to that symbol. Tests should pin down that A to B releases A and subscribes B, that assigning an equal symbol leaves the proxy alone, that null to B subscribes once, that A to null leaves nothing subscribed, and that assigning after Dispose opens nothing. They probably need some way to observe SubscribeProxy, which remains to be checked.

@@ -20,13 +20,10 @@
         private BatchOrderProxyItemInfo batchOrderProxyItemInfo;
         /// <summary>
         /// Created at field initialization, so Dispose always has a proxy to check, even when the
-        /// constructor returns early on a null symbol.
+        /// constructor returns early on a null symbol. Replaced whenever Symbol moves away from a
+        /// non-null value, so it never carries the subscription of an earlier symbol.
         /// </summary>
-        private SubscribeProxy subscribeProxy = new SubscribeProxy(
-            new SymbolField[] {
-                SymbolField.KnockPrice,
-                SymbolField.BuyQty1, SymbolField.SellQty1,
-                SymbolField.BuyPrice1, SymbolField.SellPrice1 } );
+        private SubscribeProxy subscribeProxy = CreateSubscribeProxy();
         private string itemStatus = "N";
 
         public AccountGroupOrderItemDetail(SymbolBase symbol,BatchOrderProxyItemInfo batchOrderPoxy)
@@ -37,10 +34,9 @@
                 return;
 
             this.BatchOrderProxyItemInfo = batchOrderPoxy;
+            // Assigned last, because the setter starts the quote subscription; that call is not
+            // awaited, so the constructor does not wait for the subscription.
             this.Symbol = symbol;
-            // Subscribes only after both properties are assigned; the call is not awaited here, so
-            // the constructor does not wait for the subscription.
-            this.subscribeProxy.SubscribeAsync(symbol);
         }
 
         public SymbolBase Symbol
@@ -51,11 +47,39 @@
             {
                 if (this.symbol != value)
                 {
+                    bool hadSymbol = this.symbol != null;
                     this.symbol = value;
+                    this.UpdateSubscription(hadSymbol);
                     this.OnPropertyChanged("Symbol");
                 }
             }
         }
+
+        private static SubscribeProxy CreateSubscribeProxy()
+        {
+            return new SubscribeProxy(
+                new SymbolField[] {
+                    SymbolField.KnockPrice,
+                    SymbolField.BuyQty1, SymbolField.SellQty1,
+                    SymbolField.BuyPrice1, SymbolField.SellPrice1 } );
+        }
+
+        private void UpdateSubscription(bool hadSymbol)
+        {
+            // A disposed row only stores the symbol: a proxy created now would not be released.
+            if (this.subscribeProxy.IsDisposed)
+                return;
+
+            if (hadSymbol)
+            {
+                this.subscribeProxy.Dispose();
+                this.subscribeProxy = CreateSubscribeProxy();
+            }
+
+            if (this.symbol != null)
+                this.subscribeProxy.SubscribeAsync(this.symbol);
+        }
+
         public BatchOrderProxyItemInfo BatchOrderProxyItemInfo
         {
             get { return this.batchOrderProxyItemInfo; }
